Clicking the arrows on the image view's scroll bars moves the picture by one image pixel. On a large scan, or when zoomed out, that is barely noticeable. Let a host form choose how far an arrow click moves, as a share of the visible part of the image, so it feels alike at any zoom. Forms that choose nothing must keep today's single-pixel step.

The scroll bars count in image pixels. When the board asks for new positions, the code works out rw and rh, the visible part of the image, and gives each bar its Maximum, but nothing there touches SmallChange. The Windows Forms default for that is 1, so an arrow click probably moves one image pixel whatever the zoom. The page step already follows the view, as the comment about LargeChange 100 for an rw of 99 shows; the arrow step has no such link.

I express the setting as a percentage of the visible area rather than as a fixed number of image pixels. A fixed number would move the picture a long way on screen when zoomed in and hardly at all when zoomed out. rw and rh already have ZoomFactor divided out, so a share of them gives a nearly constant distance on screen, and each axis gets a step suited to its own extent. The new property is ArrowScrollPercent, and the steps are set right after the Maximum values, where rw and rh are at hand.

Take a 198 by 135 board at ZoomFactor 2: rw is 99 and rh is 67. Today both arrow steps are 1 image pixel, or 2 screen pixels. With the property at 10, integer division gives 9 horizontally and 6 vertically, or 18 and 12 screen pixels. At ZoomFactor 0.25, rw is 792 and rh is 540, so the steps become 79 and 54, roughly 20 and 13 on screen, where a click today moves a quarter of a screen pixel.

Zero is the default, and Math.Max turns it into a step of 1, so it means the present behaviour without a separate branch. The same floor helps a tiny view: 10 percent of an rw of 5 rounds down to 0, which would make the arrows dead. Values outside 0 to 100 throw ArgumentOutOfRangeException, since a negative share makes no sense and anything above 100 would skip over part of the image. RawImageForm sets up its ImageControl in designer code and ShowImgs creates one directly; neither sets a step, so both keep one pixel. DefaultValue(0) also stops the designer from writing the property out when it is untouched.

Setting the percentage while an image is loaded has to take effect at once, so the setter reruns DrawingBoard1_SetScrollPositions. That method reads Image.Width, hence the check for an image first; without one the value is only stored and is picked up the next time the board raises the event, which it probably does when an image arrives. A test should pin down steps of 1 and 1 at the default, 9 and 6 for the example at ZoomFactor 2, the floor of 1, an immediate update with an image loaded, no failure without one, and rejection of -1 and 101.

@@ -108,6 +108,32 @@
 				return m_ScrollVisible;
 			}
 		}
+		private int m_ArrowScrollPercent = 0;
+		/// <summary>
+		/// 点击滚动条箭头时移动的距离,占可见区域的百分比(0-100).0 表示每次移动一个图片像素
+		/// </summary>
+		[DefaultValue(0)]
+		public int ArrowScrollPercent
+		{
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_ArrowScrollPercent = value;
+				// Without an image there is nothing to measure; the value is then applied the next
+				// time the board raises SetScrollPositions.
+				if (drawingBoard1.Image != null)
+				{
+					DrawingBoard1_SetScrollPositions();
+				}
+			}
+			get
+			{
+				return m_ArrowScrollPercent;
+			}
+		}
 		public Image Image
 		{
 			set
@@ -144,6 +170,11 @@
             rh = (int)(this.drawingBoard1.Height / this.drawingBoard1.ZoomFactor);
             this.hScrollBar1.Maximum = this.drawingBoard1.Image.Width;
             this.vScrollBar1.Maximum = this.drawingBoard1.Image.Height;
+            // The arrow step is a share of the visible area, so it covers about the same distance
+            // on screen at any zoom. It never drops below one image pixel, which is also what the
+            // default of 0 percent gives.
+            this.hScrollBar1.SmallChange = Math.Max(1, rw * m_ArrowScrollPercent / 100);
+            this.vScrollBar1.SmallChange = Math.Max(1, rh * m_ArrowScrollPercent / 100);
             // When the whole width fits, scrolling is turned off and the view snaps to the left
             // edge. For example, rw 99 against a 500-pixel-wide image instead enables the bar with
             // LargeChange 100 and a Value taken from Origin.X.
